When a client connection's communication phase ends without anyone asking for a disconnect, the link is shut down but the client still counts as connected and nobody is told. Such an ending should be reported as a disconnect, with a reason that does not look like success.

The worker calls HalCommunicate, throws away its result, then calls HalDisconnect and ends. That is fine for the default HalCommunicate, which returns only once the disconnect event is set. HalCommunicate is virtual, though, and an override can return early, for example because a read fails. The link is then released on the worker, yet nothing in this block changes FState or tells the owner. Unless the override also calls NotifyClosed itself, the client stays in csConnected with no thread serving it.

The cure belongs in the worker, since that is where the early return is seen. I keep the result, let HalDisconnect run as before, and then look at FState. If it is still csConnected, no teardown has begun, so I report the close through NotifyClosed. Calling InternalDisconnect directly from here is tempting but wrong: it closes the worker's own thread, probably by waiting for it. I also prefer the state to probing FDisconnectEvent, because the event may be closed during teardown while the state is always safe to read.

Take an override that returns WCL_E_CONNECTION_CLOSED by itself. At present the value is lost and the state stays csConnected; with the new lines that same value is posted as the reason. If the override returns WCL_E_SUCCESS early, posting it unchanged would look like a disconnect the user asked for, so it becomes WCL_E_CONNECTION_TERMINATED, which the TCP stream already passes when it reports a close. When the event has been set by a normal disconnect, the state should already have left csConnected and nothing is posted.

An override that calls NotifyClosed and then returns can now cause two messages. Posting after HalDisconnect keeps its own reason first, and the second should be ignored once the state has moved on; that still has to be checked for a handler that reconnects at once. The comment on HalCommunicate should state what an early return means. Tests should pin down an early error, an early success, and a user disconnect that raises OnDisconnect only once.

@@ -166,11 +166,21 @@
             if (this.FThreadInitResult == wclErrors.WCL_E_SUCCESS)
             {
                 // Blocks for the lifetime of the connection. With the default HalCommunicate it
-                // returns once InternalDisconnect sets FDisconnectEvent. Its return value is
-                // ignored, so HalDisconnect runs on this same thread whatever HalCommunicate
-                // reports.
-                this.HalCommunicate(this.FDisconnectEvent);
+                // returns once InternalDisconnect sets FDisconnectEvent. HalDisconnect runs on this
+                // same thread whatever HalCommunicate reports.
+                int Res = this.HalCommunicate(this.FDisconnectEvent);
                 this.HalDisconnect();
+
+                // Still connected here means that HalCommunicate ended by itself and no teardown
+                // has begun. The close is posted, because InternalDisconnect closes this thread
+                // and must not run on it.
+                if (this.FState == wclClientState.csConnected)
+                {
+                    // WCL_E_SUCCESS as a reason is kept for a disconnect made by the user.
+                    if (Res == wclErrors.WCL_E_SUCCESS)
+                        Res = wclConnectionErrors.WCL_E_CONNECTION_TERMINATED;
+                    this.NotifyClosed(Res);
+                }
             }
         }
 
@@ -243,7 +253,9 @@
 
         /// <summary>
         /// Default communication phase: waits for the disconnect event and reports success. An
-        /// override must return once Event is set, or the worker never reaches HalDisconnect.
+        /// override must return once Event is set, or the worker never reaches HalDisconnect. An
+        /// override that returns earlier ends the connection: its result becomes the disconnect
+        /// reason, with WCL_E_SUCCESS replaced by WCL_E_CONNECTION_TERMINATED.
         /// </summary>
         protected virtual int HalCommunicate(EventWaitHandle Event)
         {
